The methods that build the reserved-stock lists repeat one accumulation pattern for every source of stock. Each loop finds the product and client pair, then either builds a new entry with a starting quantity or adjusts the existing one, so quantity and sale-date rules are written twice per loop. The closing step that drops zero balances, narrows to one client and sorts is also written out four times, twice in each method. Please state each rule once, so that a later correction cannot reach only one branch. Returned entries, balances, ids, date texts and order must stay exactly as they are.

The lists of reserved stock are built by folding rows into a `List<EstoqueReservadoDado>`. Each of the five loops concerned does the same thing: it looks up the entry whose `idProduto` and `idCliente` match the row, and then splits into two branches. When nothing is found, it constructs an entry whose `estoqueReservado` is already the row's quantity. When something is found, it adds or subtracts the quantity on that entry.

The trouble is that both branches express the same movement. For returns, one branch says `item.quantidade * (-1)` and the other says `-= item.quantidade`. For sales, the expression that formats `dataInicioEmissao` and prepends it to `datasVendas` appears once for `ER` and once for `ET`. Nothing ties the copies together, so a change to the sign, the format or the separator has to be made twice per loop, and a missed one would only show for the first row of a pair, or only for the later ones.

The split is not needed at all if a new entry starts at a balance of zero. The first row is then no longer special: it goes through the same `+=` or `-=` as every other row. So I want one private helper, `ObtemOuAdicionaReservado`, that returns the entry for a pair and adds an empty one when the pair is absent. Each loop is then left with a single statement for the quantity and, where it applies, a single one for the date.

Take two sales of the same product to the same client, 10 units on 01/03/24 10:00 and then 5 units on 02/03/24 15:30. Today the first row builds an entry with 10 and the text "01/03/24 10:00, ", and the second goes through the other branch to reach 15 and "02/03/24 15:30, 01/03/24 10:00, ". With the helper, the first row gets an entry at 0 and raises it to 10, with the same text because the concatenation treats a null `datasVendas` as empty. The second row raises it to 15 and yields the same longer text.

A return of 2 units for a pair with no entry yet is the other case worth working through. Today it builds an entry with 2 * (-1), which is -2. Under the new lines the entry is added at 0 and `ER.estoqueReservado -= item.quantidade` brings it to -2. The negative balance survives and so does the absence of sale dates, since the returns loop never touches `datasVendas`.

How the helper gets its new entry needs some care. The obvious signature takes the code, description and client name as plain arguments, but then `item.Produtos.ProdutosBase` and `item.Pessoa` are read for every row, while today they are read only when a pair is new. One of the reservation loops runs on a query that probably does not load the product up front, so eager arguments could mean extra database loads. I pass a `Func<EstoqueReservadoDado>` instead, and the helper calls it only when the lookup fails. That is what the extra `using System;` is for.

The delegate captures `item` and `id`, which invites the usual question about closures over loop variables. It is harmless here, because the helper runs the delegate before it returns and keeps no reference to it. `id++` still comes after the helper call in each loop, so the entry receives the same number it receives today, and the counter still advances for rows that only update an existing entry. Gaps between ids therefore stay where they are.

The client key is nullable in some of these sources, which is why the present code casts it with `(int)` when building an entry. The helper takes an `int?` and compares it with `it.idCliente`, so a row without a client matches nothing, as now. The cast stays inside the delegate, so such a row still fails at the cast, exactly when a new entry would be built. I do not want to soften that in a change meant to leave behaviour alone.

A simpler alternative would keep the lookup in each loop and only collapse the branches. That removes the doubled arithmetic but leaves five copies of the pair-matching condition and of the step that adds to the list. Going the other way, one routine that took the sign, the quantity and the date as parameters would hide in its arguments whether a source adds or subtracts. I prefer that each loop still shows its own `+=` or `-=`, because that is the part which really differs between sources.

I leave the service-order exits on their own lookup. The comment that follows the last reservation loop says that they only reduce pairs already created by earlier sources, so a helper that adds missing pairs would be wrong for them. The name I choose says that it adds, which should discourage someone from using it there by mistake.

The closing step has the same kind of repetition. Both methods declare `ListRet`, test `idCliente > 0`, and write the whole `Where`, `OrderBy` and `ToList` chain in each branch, with the client condition as the only difference. I move it into `FiltraEOrdenaReservados`, where the condition becomes `idCliente <= 0 || it.idCliente == idCliente`. With `idCliente` 7, only client 7's non-zero entries pass; with 0 or a negative number, the left side is true and every non-zero entry passes. Those are the same two outcomes as today, still ordered by `descricao`.

Ordering deserves a second look, because `OrderBy` is stable and entries with equal descriptions keep the order in which they were added. The loops run in the same sequence and the helper appends at the end of the list, just as `RetEst.Add` does now, so ties fall the same way. In the step just before the filter, the trimming of `datasVendas` checks `string.IsNullOrEmpty` twice in a row on the same value; the inner check can never decide anything, so one is enough, and the two-character cut stays as it is.

For callers nothing should change. The service layer returns the results of `GetEstoqueReservado` and `GetProdutosReservado` directly, so both keep their names, parameters and return type, and the two new methods are private. As the class is partial, I give them names specific enough that a clash with a member in another part is unlikely; the compiler would settle that at once.

A test should pin down the values rather than the structure. Useful cases are two sales for one pair, with the combined balance and the newest date first; a return with no earlier entry, giving a negative balance and no dates; and a sale fully cancelled by a return, which must vanish from the result. I would also check an outgoing reservation that arrives first for its pair in `GetEstoqueReservado`, the ids after repeated rows for one pair, and the filter with a positive client, with zero and with a negative number.

@@ -7,6 +7,7 @@
  * adds to the balance and one with incremento false subtracts from it. The methods share no state;
  * each reads only from the DadosEntities context it is given.
  */
+using System;
 using System.Linq;
 using DraleRio.Models;
 using System.Collections.Generic;
@@ -127,22 +128,14 @@
               it.Produtos.usaEstoqueReservado);
       foreach (var item in TodosCupons)
       {
-        var ET = RetEst.FirstOrDefault(it => it.idProduto == item.idProdutos && it.idCliente == item.CupomFiscalVenda.idClientes);
-        if (ET == null)
-        {
-          EstoqueReservadoDado ER = new EstoqueReservadoDado() { idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
-              estoqueReservado = item.quantidade, id = id, idCliente = (int)item.CupomFiscalVenda.idClientes, nomeCliente = item.CupomFiscalVenda.Pessoa.nome
-          };
-          // Each sale date is prepended followed by ", ". For sales at times A then B, datasVendas
-          // becomes "B, A, "; the trailing separator is removed after all sources are processed.
-          ER.datasVendas = item.CupomFiscalVenda.dataInicioEmissao.ToString("dd/MM/yy HH:mm") + ", " + ER.datasVendas;
-          RetEst.Add(ER);
-        }
-        else
-        {
-          ET.estoqueReservado += item.quantidade;
-          ET.datasVendas = item.CupomFiscalVenda.dataInicioEmissao.ToString("dd/MM/yy HH:mm") + ", " + ET.datasVendas;
-        }
+        var ER = ObtemOuAdicionaReservado(RetEst, item.idProdutos, item.CupomFiscalVenda.idClientes, () => new EstoqueReservadoDado() {
+            idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
+            id = id, idCliente = (int)item.CupomFiscalVenda.idClientes, nomeCliente = item.CupomFiscalVenda.Pessoa.nome
+        });
+        ER.estoqueReservado += item.quantidade;
+        // Each sale date is prepended followed by ", ". For sales at times A then B, datasVendas
+        // becomes "B, A, "; the trailing separator is removed after all sources are processed.
+        ER.datasVendas = item.CupomFiscalVenda.dataInicioEmissao.ToString("dd/MM/yy HH:mm") + ", " + ER.datasVendas;
         id++;
       }
 
@@ -153,18 +146,11 @@
               it.Devolucoes.idCliente != null && it.Produtos.usaEstoqueReservado);
       foreach (var item in TodosItensDevolucao)
       {
-        var ET = RetEst.FirstOrDefault(it => it.idProduto == item.idProdutos && it.idCliente == item.Devolucoes.idCliente);
-        if (ET == null)
-        {
-          EstoqueReservadoDado ER = new EstoqueReservadoDado() { idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
-              estoqueReservado = item.quantidade * (-1), id = id, idCliente = (int)item.Devolucoes.idCliente, nomeCliente = item.Devolucoes.Pessoa.nome
-          };
-          RetEst.Add(ER);
-        }
-        else
-        {
-          ET.estoqueReservado -= item.quantidade;
-        }
+        var ER = ObtemOuAdicionaReservado(RetEst, item.idProdutos, item.Devolucoes.idCliente, () => new EstoqueReservadoDado() {
+            idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
+            id = id, idCliente = (int)item.Devolucoes.idCliente, nomeCliente = item.Devolucoes.Pessoa.nome
+        });
+        ER.estoqueReservado -= item.quantidade;
         id++;
       }
       // Reservation rows are not filtered by usaEstoqueReservado, unlike sales and returns. Their
@@ -172,20 +158,12 @@
       var TodosItensEntrada = ObjectContext.ProdutosReservados.Include("Pessoa").Where(it => it.incremento && it.chaveNFE != null && it.chaveNFE != "");
       foreach (var item in TodosItensEntrada)
       {
-        var ET = RetEst.FirstOrDefault(it => it.idProduto == item.idProdutos && it.idCliente == item.idPessoa);
-        if (ET == null)
-        {
-          EstoqueReservadoDado ER = new EstoqueReservadoDado() { idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
-              estoqueReservado = item.quantidade, id = id, idCliente = (int)item.idPessoa, nomeCliente = item.Pessoa.nome
-          };
-          ER.datasVendas = item.CupomFiscalVenda.dataInicioEmissao.ToString("dd/MM/yy HH:mm") + ", " + ER.datasVendas;
-          RetEst.Add(ER);
-        }
-        else
-        {
-          ET.estoqueReservado += item.quantidade;
-          ET.datasVendas = item.CupomFiscalVenda.dataInicioEmissao.ToString("dd/MM/yy HH:mm") + ", " + ET.datasVendas;
-        }
+        var ER = ObtemOuAdicionaReservado(RetEst, item.idProdutos, item.idPessoa, () => new EstoqueReservadoDado() {
+            idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
+            id = id, idCliente = (int)item.idPessoa, nomeCliente = item.Pessoa.nome
+        });
+        ER.estoqueReservado += item.quantidade;
+        ER.datasVendas = item.CupomFiscalVenda.dataInicioEmissao.ToString("dd/MM/yy HH:mm") + ", " + ER.datasVendas;
         id++;
       }
       // Incremento-false reservations subtract from the balance, or create a negative entry when
@@ -193,18 +171,11 @@
       var TodosItensSaida = ObjectContext.ProdutosReservados.Include("Pessoa").Where(it => it.incremento == false && it.chaveNFE != null && it.chaveNFE != "");
       foreach (var item in TodosItensSaida)
       {
-        var ET = RetEst.FirstOrDefault(it => it.idProduto == item.idProdutos && it.idCliente == item.idPessoa);
-        if (ET == null)
-        {
-          EstoqueReservadoDado ER = new EstoqueReservadoDado() { idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
-              estoqueReservado = item.quantidade * (-1), id = id, idCliente = (int)item.idPessoa, nomeCliente = item.Pessoa.nome
-          };
-          RetEst.Add(ER);
-        }
-        else
-        {
-          ET.estoqueReservado -= item.quantidade;
-        }
+        var ER = ObtemOuAdicionaReservado(RetEst, item.idProdutos, item.idPessoa, () => new EstoqueReservadoDado() {
+            idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
+            id = id, idCliente = (int)item.idPessoa, nomeCliente = item.Pessoa.nome
+        });
+        ER.estoqueReservado -= item.quantidade;
         id++;
       }
       // Service-order exits only reduce pairs already created by the earlier sources. Exits for a
@@ -235,25 +206,11 @@
       {
         if (!string.IsNullOrEmpty(item.datasVendas))
         {
-          if (!string.IsNullOrEmpty(item.datasVendas))
-          {
-            item.datasVendas = item.datasVendas.Substring(0, item.datasVendas.Length - 2);
-          }
-        }
-      }
-
-      // Pairs whose balance nets to exactly zero are dropped. A positive idCliente keeps only that
-      // client; zero or negative returns all clients. Results are sorted by product description.
-      List<EstoqueReservadoDado> ListRet;
-      if (idCliente > 0)
-      {
-        ListRet = RetEst.Where(it => it.estoqueReservado != 0 && it.idCliente == idCliente).OrderBy(it => it.descricao).ToList();
-      }
-      else
-      {
-        ListRet = RetEst.Where(it => it.estoqueReservado != 0).OrderBy(it => it.descricao).ToList();
-      }
-      return ListRet;
+          item.datasVendas = item.datasVendas.Substring(0, item.datasVendas.Length - 2);
+        }
+      }
+
+      return FiltraEOrdenaReservados(RetEst, idCliente);
     }
 
     /// <summary>
@@ -269,18 +226,11 @@
       var TodosItensEntrada = ObjectContext.ProdutosReservados.Include("Produtos").Include("Produtos.ProdutosBase").Include("Pessoa").Where(it => it.incremento == true);
       foreach (var item in TodosItensEntrada)
       {
-        var ET = RetEst.FirstOrDefault(it => it.idProduto == item.idProdutos && it.idCliente == item.idPessoa);
-        if (ET == null)
-        {
-          EstoqueReservadoDado ER = new EstoqueReservadoDado() { idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
-              estoqueReservado = item.quantidade, id = id, idCliente = (int)item.idPessoa, nomeCliente = item.Pessoa.nome
-          };
-          RetEst.Add(ER);
-        }
-        else
-        {
-          ET.estoqueReservado += item.quantidade;
-        }
+        var ER = ObtemOuAdicionaReservado(RetEst, item.idProdutos, item.idPessoa, () => new EstoqueReservadoDado() {
+            idProduto = item.idProdutos, codigo = item.Produtos.ProdutosBase.codigo, descricao = item.Produtos.ProdutosBase.descricao,
+            id = id, idCliente = (int)item.idPessoa, nomeCliente = item.Pessoa.nome
+        });
+        ER.estoqueReservado += item.quantidade;
         id++;
       }
       // Incremento-false rows only reduce pairs already created above; a pair with outflows but no
@@ -296,19 +246,34 @@
         }
 
       }
-      // Uses the same filtering as GetEstoqueReservado: drops zero balances, optionally keeps one
-      // client when idCliente is positive, and sorts by description.
-      List<EstoqueReservadoDado> ListRet;
-      if (idCliente > 0)
-      {
-        ListRet = RetEst.Where(it => it.estoqueReservado != 0 && it.idCliente == idCliente).OrderBy(it => it.descricao).ToList();
-
-      }
-      else
-      {
-        ListRet = RetEst.Where(it => it.estoqueReservado != 0).OrderBy(it => it.descricao).ToList();
-      }
-      return ListRet;
+      return FiltraEOrdenaReservados(RetEst, idCliente);
+    }
+
+    /// <summary>
+    /// Returns the entry for the (product, client) pair. When the pair is not in the list yet, adds
+    /// the entry built by novo with a zero balance. novo runs only in that case, so product and
+    /// client data are read only for new pairs.
+    /// </summary>
+    private static EstoqueReservadoDado ObtemOuAdicionaReservado(List<EstoqueReservadoDado> reservados, int idProduto, int? idCliente, Func<EstoqueReservadoDado> novo)
+    {
+      var ER = reservados.FirstOrDefault(it => it.idProduto == idProduto && it.idCliente == idCliente);
+      if (ER == null)
+      {
+        ER = novo();
+        ER.estoqueReservado = 0;
+        reservados.Add(ER);
+      }
+      return ER;
+    }
+
+    /// <summary>
+    /// Drops pairs whose balance nets to exactly zero and sorts by product description. A positive
+    /// idCliente keeps only that client; zero or negative returns all clients.
+    /// </summary>
+    private static List<EstoqueReservadoDado> FiltraEOrdenaReservados(List<EstoqueReservadoDado> reservados, int idCliente)
+    {
+      return reservados.Where(it => it.estoqueReservado != 0 && (idCliente <= 0 || it.idCliente == idCliente))
+          .OrderBy(it => it.descricao).ToList();
     }
   }
 }
